A call setup declares its own limits: a required call type, ranges for time to live, priority and indication code, and lengths for the dial strings, display text and tag. Yet a caller holding a filled-in request cannot ask it whether it is fit to send. The call type even starts out not set. Let a request report every problem it has, as readable texts, without changing itself or refusing any assignment. Values deliberately left unset must pass, apart from the call type. Callers should also be able to read the numeric limits. Message format and defaults stay as they are.

The class describes a call setup almost entirely through attributes. TimeToLive carries a minimum of 1 and a maximum of 999999, Priority runs from 1 to 9, IndicationCode from 0 to 99, and the strings have maximum lengths. All of these figures are literals inside attribute arguments. The setters are plain auto-properties, so any value is accepted at assignment, and nothing in these lines lets the code that fills in a request ask whether the result makes sense.

The sharpest case is CallType. Its own comment says it is required yet starts at NotSet, and that a caller is expected to assign a real type before the message is built. That expectation lives only in a comment. Whatever builds the message probably reads the attributes and may well object to some values, but that still has to be checked, and in any case it speaks up late and probably about one thing at a time.

What I want is a question the request can answer about itself: what is wrong with you, if anything? I add GetSetupProblems, which returns a list of texts, one per problem, and an empty list when there is none. A list suits this better than a bool, because a form or configuration screen that fills in a request wants to name every bad field at once, not send the user round the loop once per mistake.

I considered putting the checks in the property setters and throwing there. That would change what existing callers get: an assignment that is accepted today would start to fail, and it could also disturb whatever fills these properties from a received message, which probably goes through the same setters. It also cannot express the CallType rule, since the problem there is that no assignment happened. A separate method that only reads leaves every present path alone.

Another option is to read the attributes by reflection inside the check, so the literals stay where they are. I would then depend on the readable shape of the attribute classes, which I only know here from how they are applied. It is simpler to give each limit a name and use that name both in the attribute and in the check. Attribute arguments must be compile-time constants, and IndicationCodeNotSet is already used that way as a Default, so the pattern is at home in this class.

The constants are public, next to the not-set markers that are public already. A caller that wants to cap an input box at the display text length can then use DisplayTextMaxLength instead of copying 1000. DigitsToDial, DigitsToDialPrefix and ANumber all have a maximum of 32, so they share DialStringMaxLength. Every constant has exactly the value of the literal it replaces, which means the attributes carry the same metadata as before and the message format is not touched.

The not-set markers need care, because they sit outside or inside the ranges in different ways. TimeToLive starts at 0, below its minimum of 1, and IndicationCode starts at -1, below its minimum of 0. Both mean that nobody chose a value, so the range check takes the marker as an extra argument and lets it pass. PriorityNotSet is 6, which already lies between 1 and 9, so passing it changes nothing for Priority but keeps the three calls alike.

The enums need a different rule. NotSet is fine for the modes and the colour, since the header comment describes it as the way to tell an unfilled instance from an explicit choice. Undefined is not a choice anyone should send; it is probably what an unrecognised incoming value maps to. CheckEnum therefore reports Undefined and also any number cast into the enum that matches no member, using Enum.IsDefined. CallType gets its own branch first, because there NotSet itself is the fault.

For strings, null means the field is absent and passes. Tag is the one with a minimum length, 1, so an empty Tag is reported while a null Tag is not. The other strings are checked from 0 characters upwards. There is one relation between fields that I do include: DigitsToDialPrefix is written as the prefix attribute of the DigitsToDial element, so a prefix with no digits describes an element with nothing in it to dial. That gets its own text.

I deliberately stop short of other combinations. A NormalCallPTT call with the microphone mode set to On looks odd, and a conference type may have dialling rules of its own, but nothing here states such a rule. Missing digits alone are not reported either, because DigitsToDial is not marked as required. A check that guesses at protocol rules would flag requests that work, and callers would quickly learn to ignore it.

Take a fresh instance. Today it holds TimeToLive 0, CallType NotSet, Priority 6 and IndicationCode -1, and there is no member here that says it is incomplete. With the new method the same instance yields exactly one text, "CallType is required but not set.", since every other value is at its marker or, for Priority, within range. Assigning NormalCall to CallType is then enough to make the list empty.

Now take a request with CallType NormalCall, DigitsToDialPrefix "00", no DigitsToDial, and IndicationCode 100. The present lines store all of it in silence. The new method returns two texts in property order: "DigitsToDialPrefix is set without DigitsToDial." and then "IndicationCode is 100 but must be from 0 to 99." The request still holds 100 afterwards, because the method never assigns to a property, and calling it again gives the same answer.

I make it a method and not a property on purpose. Whatever serialises these objects probably looks for attributed properties, but a plain method stays clear of that question altogether. The two imports, System for Enum and System.Collections.Generic for the list, are all it needs. The comments on the header, on CallTypeValues and on CallType get a pointer to the method, so that someone reading about the not-set call type finds the way to test for it.

Tests should pin the edges. TimeToLive 0, 1 and 999999 pass while -1 and 1000000 are reported; IndicationCode -1, 0 and 99 pass while -2 and 100 are reported; Priority 0 and 10 are reported. A 32-character DigitsToDial passes and a 33-character one does not, and Tag differs between null and empty. CallType needs NotSet, Undefined and a cast such as 9. One further test should serialise a valid request and compare it with today's output, to confirm that naming the limits leaves the message unchanged.

@@ -3,8 +3,12 @@
  * also covers indication settings (break-through, code, colour) plus an optional tag. Each mode
  * enum reserves -1 as NotSet, marked default and not-set, and a top value marked undefined. Their
  * properties start at NotSet, so an instance built without those values stays distinguishable from
- * one with an explicit choice. CallType is the only Required field.
+ * one with an explicit choice. CallType is the only Required field. GetSetupProblems checks a
+ * filled-in request against the limits declared here and reports what has to be corrected.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ascom.Unite.ServiceApplicationProtocol
 {
     [AsapClass(Name = "callSetup")]
@@ -26,13 +30,36 @@
 		/// therefore already holds the default priority 6.
 		/// </summary>
 		public const int PriorityNotSet = 6;
+		/// <summary>
+		/// Lowest and highest TimeToLive that can be chosen. TimeToLiveNotSet lies below them.
+		/// </summary>
+		public const int TimeToLiveMin = 1;
+		public const int TimeToLiveMax = 999999;
+		/// <summary>
+		/// Lowest and highest Priority that can be chosen.
+		/// </summary>
+		public const int PriorityMin = 1;
+		public const int PriorityMax = 9;
+		/// <summary>
+		/// Lowest and highest IndicationCode that can be chosen. IndicationCodeNotSet lies below them.
+		/// </summary>
+		public const int IndicationCodeMin = 0;
+		public const int IndicationCodeMax = 99;
+		public const int DisplayTextMaxLength = 1000;
+		/// <summary>
+		/// Shared by DigitsToDial, DigitsToDialPrefix and ANumber.
+		/// </summary>
+		public const int DialStringMaxLength = 32;
+		public const int TagMinLength = 1;
+		public const int TagMaxLength = 25;
 		#endregion
 
 		#region Public Enums
 
 		/// <summary>
 		/// Here NotSet (-1) and Undefined (4) are separate members. NotSet carries the
-		/// default/not-set flags; Undefined carries the undefined flag.
+		/// default/not-set flags; Undefined carries the undefined flag. Neither is a call type to
+		/// send, and GetSetupProblems reports both.
 		/// </summary>
 		public enum CallTypeValues
 		{
@@ -126,11 +153,11 @@
 
 		#region Public Properties
 
-		[AsapNumber(Path = "TTL", Min = 1, Max = 999999)]
+		[AsapNumber(Path = "TTL", Min = TimeToLiveMin, Max = TimeToLiveMax)]
 		public int TimeToLive { get; set; }
 		/// <summary>
 		/// Required, yet it starts at NotSet (-1). A caller is expected to assign a real call type
-		/// before the message is built.
+		/// before the message is built. GetSetupProblems reports a call type that is still missing.
 		/// </summary>
 		[AsapEnum(Required=true, SerializeAsNumber = true)]
 		public CallTypeValues CallType { get; set; } = CallTypeValues.NotSet;
@@ -138,23 +165,23 @@
 		[AsapFlag]
 		public bool CallResponseReq { get; set; }
 
-		[AsapString(Path = "DisplayText", MaxLength = 1000)]
+		[AsapString(Path = "DisplayText", MaxLength = DisplayTextMaxLength)]
 		public string DisplayText { get; set; }
 
-		[AsapString(MaxLength = 32)]
+		[AsapString(MaxLength = DialStringMaxLength)]
 		public string DigitsToDial { get; set; }
 
 		/// <summary>
 		/// The path targets the prefix attribute of the same DigitsToDial element that DigitsToDial
 		/// fills.
 		/// </summary>
-		[AsapString(Path = "DigitsToDial/@prefix", MaxLength = 32)]
+		[AsapString(Path = "DigitsToDial/@prefix", MaxLength = DialStringMaxLength)]
 		public string DigitsToDialPrefix { get; set; }
 
-		[AsapString(Path = "A_number", MaxLength = 32)]
+		[AsapString(Path = "A_number", MaxLength = DialStringMaxLength)]
 		public string ANumber { get; set; }
 
-		[AsapNumber(Path = "Prio", Min = 1, Max = 9, Default = 6)]
+		[AsapNumber(Path = "Prio", Min = PriorityMin, Max = PriorityMax, Default = 6)]
 		public int Priority { get; set; } = 6;
 
 		[AsapEnum(SerializeAsNumber = true)]
@@ -180,7 +207,7 @@
 		/// <summary>
 		/// A new instance starts at -1, the not-set marker.
 		/// </summary>
-		[AsapNumber(Path = "IndicCode", Min = 0, Max = 99, Default = IndicationCodeNotSet)]
+		[AsapNumber(Path = "IndicCode", Min = IndicationCodeMin, Max = IndicationCodeMax, Default = IndicationCodeNotSet)]
 		public int IndicationCode { get; set; } = IndicationCodeNotSet;
 
 		[AsapEnum(Path = "Indic/Colour")]
@@ -189,8 +216,76 @@
 		/// <summary>
 		/// The only string here with a MinLength, 1; the others set just a maximum length.
 		/// </summary>
-		[AsapString(MinLength = 1, MaxLength = 25)]
+		[AsapString(MinLength = TagMinLength, MaxLength = TagMaxLength)]
 		public string Tag { get; set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Checks the request against the limits declared on this class. Returns one text per
+		/// problem, in property order, and an empty list when there is none. Values left at their
+		/// not-set marker are accepted, except for CallType. The request itself is not changed.
+		/// </summary>
+		public IList<string> GetSetupProblems()
+		{
+			var problems = new List<string>();
+
+			CheckRange(problems, nameof(TimeToLive), TimeToLive, TimeToLiveMin, TimeToLiveMax, TimeToLiveNotSet);
+
+			if (CallType == CallTypeValues.NotSet)
+				problems.Add("CallType is required but not set.");
+			else
+				CheckEnum(problems, nameof(CallType), CallType, CallTypeValues.Undefined);
+
+			CheckLength(problems, nameof(DisplayText), DisplayText, 0, DisplayTextMaxLength);
+			CheckLength(problems, nameof(DigitsToDial), DigitsToDial, 0, DialStringMaxLength);
+			CheckLength(problems, nameof(DigitsToDialPrefix), DigitsToDialPrefix, 0, DialStringMaxLength);
+
+			// The prefix is an attribute of the DigitsToDial element and means nothing without digits.
+			if (!string.IsNullOrEmpty(DigitsToDialPrefix) && string.IsNullOrEmpty(DigitsToDial))
+				problems.Add("DigitsToDialPrefix is set without DigitsToDial.");
+
+			CheckLength(problems, nameof(ANumber), ANumber, 0, DialStringMaxLength);
+			CheckRange(problems, nameof(Priority), Priority, PriorityMin, PriorityMax, PriorityNotSet);
+			CheckEnum(problems, nameof(SpeakerMode), SpeakerMode, SpeakerModeValues.Undefined);
+			CheckEnum(problems, nameof(MicMode), MicMode, MicModeValues.Undefined);
+			CheckEnum(problems, nameof(AnswerMode), AnswerMode, AnswerModeValues.Undefined);
+			CheckEnum(problems, nameof(DisconnectMode), DisconnectMode, DisconnectModeValues.Undefined);
+			CheckEnum(problems, nameof(AutoSpeech), AutoSpeech, AutoSpeechValues.Undefined);
+			CheckRange(problems, nameof(IndicationCode), IndicationCode, IndicationCodeMin, IndicationCodeMax, IndicationCodeNotSet);
+			CheckEnum(problems, nameof(Color), Color, IndicationColor.Undefined);
+			CheckLength(problems, nameof(Tag), Tag, TagMinLength, TagMaxLength);
+
+			return problems;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void CheckRange(List<string> problems, string name, int value, int min, int max, int notSet)
+		{
+			if (value != notSet && (value < min || value > max))
+				problems.Add($"{name} is {value} but must be from {min} to {max}.");
+		}
+
+		private static void CheckLength(List<string> problems, string name, string value, int min, int max)
+		{
+			if (value != null && (value.Length < min || value.Length > max))
+				problems.Add($"{name} has {value.Length} characters but must have from {min} to {max}.");
+		}
+
+		/// <summary>
+		/// Reports the undefined member as well as numbers that match no member of the enum.
+		/// </summary>
+		private static void CheckEnum<TEnum>(List<string> problems, string name, TEnum value, TEnum undefined)
+			where TEnum : struct
+		{
+			if (value.Equals(undefined) || !Enum.IsDefined(typeof(TEnum), value))
+				problems.Add($"{name} has the value {value}, which cannot be sent.");
+		}
 
 		#endregion
 
